At the end of a run the game keeps only the coins. The score, the wave reached and the tallies of minions, turtles, Houdinis, bombs and duels are thrown away when the next run starts. The results screen has nothing to compare a run against, and the player never sees a personal best.

The game should remember, across sessions, the best score, the furthest wave and the best tally of each kill kind. It should be able to tell whether the run just finished beat the saved best score. Players also need a way to clear these records, for example from a settings screen.

Today `GameOver` does one thing with saved data. It adds `numMoneda` to the `Coins` value in PlayerPrefs, calls `PlayerPrefs.Save`, and hands over to `UIManager.Instance.ResultsUI`. The other per-run numbers all live only in memory: `score`, which ComboManager raises with each kill's combo value; `wave`, which SpawnBombas raises after each bomb round; and the private counters `minions`, `tortugas`, `houdinis`, `bombas` and `duelos`. The next run reloads the scene and they start again from zero, `wave` from 1. That is why the results can show only "this run". Nothing in the class remembers what the player has done before.

The gap belongs to this class. It already owns every tally and is already the one place that writes run results to PlayerPrefs. So the records belong here, next to the coin write. They should not be spread over the UI or the spawners.

The outcome I want has four parts. First, a saved best for the score, the wave and each of the five kill kinds. Second, read access to those bests, so the HUD or the results screen can show them. Third, a flag that says whether the run just ended beat the saved best score. Fourth, a way to wipe the records.

I store each best under its own PlayerPrefs key. The keys are BestScore, BestWave, BestMinions, BestTortugas, BestHoudinis, BestBombas and BestDuelos, kept as constants so the load, save and reset code cannot drift apart. The `Coins` key and how it is written stay exactly as they are. Saved coin totals keep working, and no existing key changes meaning.

Loading happens in `Start`, right after `SoundFXManager.Instance.SetMusic`. A private `LoadRecords` fills the in-memory bests with `PlayerPrefs.GetInt`, which gives 0 for a key that was never written. A first-time player therefore sees all records at 0, with no special case. Loading at scene start means the bests can be read during the run, not only after it.

Saving happens in `GameOver`, between the coin write and the single `PlayerPrefs.Save`. One save call still covers everything, and the records are stored before `ResultsUI` runs. The results screen can then read the updated bests and the new-record flag. A small helper, `SaveBest`, reads the stored value for a key. If the run's value is strictly greater, it writes the new value. It returns whichever is higher. `SaveRecords` uses it for all seven values. Before touching the score key, it sets `newRecord` by comparing `score` with the stored best score.

I considered comparing against the in-memory `bestScore` instead of reading PlayerPrefs again. I chose the stored value. It is the real reference, and it stays correct even if something else cleared the keys while the scene was running. The reset path resets the in-memory copy too, so in normal use both give the same answer.

Why a strict comparison? Equalling the best score is not a new record. Worked through: the stored best is 150. A run ending at 150 leaves `newRecord` false and BestScore at 150. A run ending at 151 sets `newRecord` true and writes 151. A run of 0 on a fresh install, where the stored best is 0, also leaves `newRecord` false. That is reasonable: a run that scored nothing should not celebrate a record.

Another example, with the stored best score at 120. The player dies with `score` 150 and `wave` 3. Today `GameOver` writes only the coins, and the 150 is lost once the next run starts. With the change, BestScore becomes 150, `IsNewRecord` returns true, and BestWave becomes 3 if it was lower. If the same player's next run ends at 90 on wave 2, BestScore stays 150, `IsNewRecord` returns false, BestWave stays at its higher value, and `GetBestScore` still returns 150.

The getters sit next to the existing `GetMinionScore`-style getters. They are `GetBestScore`, `GetBestWave`, `GetBestMinions`, `GetBestTortugas`, `GetBestHoudinis`, `GetBestBombas`, `GetBestDuelos` and `IsNewRecord`. After `GameOver` they return the bests including the run just finished, because `SaveRecords` copies each `SaveBest` result back into memory. During a run they return the bests from earlier runs. Nothing existing is renamed or changes its return value. ComboManager's `score +=`, Happosai's `numMoneda++` and the other uses of public fields keep compiling and behaving as they do now.

The reset is public, so a menu can call it. It deletes the seven keys with `PlayerPrefs.DeleteKey`, saves, reloads the in-memory bests (now 0) and clears `newRecord`. It does not touch `Coins`. Clearing records should never cost the player money.

Some edge cases come from how the existing flow counts things. A duel is only counted in `LaunchEventMinions`, when the camera comes back after a won duel. If the hero dies during a duel, that duel is not in `duelos` and does not count toward the record. That matches how the HUD counts today, so I leave it alone. `wave` starts at 1, so the first run always sets BestWave to at least 1. `GameOver` is only reached through the `Invoke` in `StopMusic`. `KillMaki` guards that path with `makiDeath`, so records are saved once per normal run. A direct second call to `StopMusic` would already add the coins twice. The record writes are idempotent anyway: saving the same maximum again changes nothing.

The class summary at the top says the manager counts kills "for the HUD and the results". It now also keeps the saved bests, so I extend that sentence. The comment on `GameOver` says it adds the coins before the results show them. It will now also update the records, so I mend that comment to say so.

A test should pin down several things. On a clean PlayerPrefs, a `GameOver` with `score` 150 stores BestScore 150 and makes `IsNewRecord` true. A following run with a lower score leaves BestScore and `GetBestScore` at 150 and makes `IsNewRecord` false. A run that only equals the best is not a new record. Each kill tally is kept independently: a run with more turtles but fewer minions raises BestTortugas and leaves BestMinions alone. The reset zeroes all seven records while `Coins` keeps its value. Finally, the coin total after `GameOver` is the same as before the change.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs a game: starts and ends the run, counts each kind of kill for the HUD and the results, and
-/// launches the music-timed events (odd waves the bomb round, even waves the boss duel).
+/// Runs a game: starts and ends the run, counts each kind of kill for the HUD and the results, keeps
+/// the saved bests (score, wave and each kill tally) across runs, and launches the music-timed events
+/// (odd waves the bomb round, even waves the boss duel).
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -28,12 +29,38 @@
 	int minions, tortugas, houdinis, bombas, duelos;
 	bool dueloEvent;
 
+	// Best values over all runs, kept in PlayerPrefs under these keys.
+	const string BestScoreKey = "BestScore";
+	const string BestWaveKey = "BestWave";
+	const string BestMinionsKey = "BestMinions";
+	const string BestTortugasKey = "BestTortugas";
+	const string BestHoudinisKey = "BestHoudinis";
+	const string BestBombasKey = "BestBombas";
+	const string BestDuelosKey = "BestDuelos";
+	int bestScore, bestWave, bestMinions, bestTortugas, bestHoudinis, bestBombas, bestDuelos;
+	// True once GameOver has saved a score higher than the previous best.
+	bool newRecord;
+
 	void Awake () {
 		Instance = this;
 	}
 
 	void Start () {
 		SoundFXManager.Instance.SetMusic ();
+		LoadRecords ();
+	}
+
+	/// <summary>
+	/// Reads the saved bests; keys never written read as 0.
+	/// </summary>
+	void LoadRecords () {
+		bestScore = PlayerPrefs.GetInt (BestScoreKey);
+		bestWave = PlayerPrefs.GetInt (BestWaveKey);
+		bestMinions = PlayerPrefs.GetInt (BestMinionsKey);
+		bestTortugas = PlayerPrefs.GetInt (BestTortugasKey);
+		bestHoudinis = PlayerPrefs.GetInt (BestHoudinisKey);
+		bestBombas = PlayerPrefs.GetInt (BestBombasKey);
+		bestDuelos = PlayerPrefs.GetInt (BestDuelosKey);
 	}
 
 	public void StartGame () {
@@ -79,6 +106,16 @@
 	public int GetScore () { return score; }
 	public int GetMonedas () { return numMoneda; }
 
+	// Saved bests; after GameOver they include the run just finished.
+	public int GetBestScore () { return bestScore; }
+	public int GetBestWave () { return bestWave; }
+	public int GetBestMinions () { return bestMinions; }
+	public int GetBestTortugas () { return bestTortugas; }
+	public int GetBestHoudinis () { return bestHoudinis; }
+	public int GetBestBombas () { return bestBombas; }
+	public int GetBestDuelos () { return bestDuelos; }
+	public bool IsNewRecord () { return newRecord; }
+
 	/// <summary>
 	/// A minion or Houdini reached the hero. Only the first call of a run ends it.
 	/// </summary>
@@ -104,12 +141,39 @@
 	}
 
 	/// <summary>
-	/// Adds this run's coins to the saved ones before the results show them.
+	/// Adds this run's coins to the saved ones and updates the saved bests before the results show them.
 	/// </summary>
 	public void GameOver () {
 		PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") + numMoneda);
+		SaveRecords ();
 		PlayerPrefs.Save ();
 		UIManager.Instance.ResultsUI ();
+	}
+
+	/// <summary>
+	/// Keeps the higher of each saved best and this run's value; only beating the best score is a new record.
+	/// </summary>
+	void SaveRecords () {
+		newRecord = score > PlayerPrefs.GetInt (BestScoreKey);
+		bestScore = SaveBest (BestScoreKey, score);
+		bestWave = SaveBest (BestWaveKey, wave);
+		bestMinions = SaveBest (BestMinionsKey, minions);
+		bestTortugas = SaveBest (BestTortugasKey, tortugas);
+		bestHoudinis = SaveBest (BestHoudinisKey, houdinis);
+		bestBombas = SaveBest (BestBombasKey, bombas);
+		bestDuelos = SaveBest (BestDuelosKey, duelos);
+	}
+
+	/// <summary>
+	/// Writes the value if it beats the saved one, and returns the best of the two.
+	/// </summary>
+	int SaveBest (string key, int valor) {
+		int best = PlayerPrefs.GetInt (key);
+		if (valor > best) {
+			best = valor;
+			PlayerPrefs.SetInt (key, best);
+		}
+		return best;
 	}
 
 	/// <summary>
@@ -153,4 +217,20 @@
 	public void BossEvent_RegresarPantallaDuelo () {
 		cameraTransition.RegresarVistaDuelo ();
 	}
+
+	/// <summary>
+	/// Clears every saved best; the saved coins stay.
+	/// </summary>
+	public void ResetRecords () {
+		PlayerPrefs.DeleteKey (BestScoreKey);
+		PlayerPrefs.DeleteKey (BestWaveKey);
+		PlayerPrefs.DeleteKey (BestMinionsKey);
+		PlayerPrefs.DeleteKey (BestTortugasKey);
+		PlayerPrefs.DeleteKey (BestHoudinisKey);
+		PlayerPrefs.DeleteKey (BestBombasKey);
+		PlayerPrefs.DeleteKey (BestDuelosKey);
+		PlayerPrefs.Save ();
+		LoadRecords ();
+		newRecord = false;
+	}
 }
